The new-enemy queue lays out every queued portrait in a line, one deltaVector apart, no matter how many there are. When many enemies arrive at once, the line runs far past the container. Places beyond maxPlace also read the alpha and scale curves past their end. Designers should be able to cap how many portraits are on screen at a time. Any extra portraits should wait unseen and then slide into the last visible slot as the front ones are dismissed. Leaving the cap unset must keep today's behaviour exactly.

Right now EnqueueItem adds each loaded item to newEnemyUIItemList and calls AddInPlace with the item's index. AddInPlace places it at index × deltaVector, sets alpha and scale from the curves at index / maxPlace, and slides it in from the left. DequeueItem fades out the front item and calls ReloadAllItems, which runs AnimateInPlace on every remaining item with its new index. Nothing bounds the index. A queue of forty enemies produces forty portraits stretching forty deltaVectors from the origin, and from place 26 onward both curves are evaluated past 1.

The problem is that place drives both the layout and the visibility, and place grows with the queue. The curves could be shaped so alpha drops to zero near the end. But that only hides the tail by accident of curve design: the items still get laid out at ever larger offsets, still slide in on arrival, and still tween every time the queue moves. A plain count is what a designer actually wants to tune, so I am adding an inspector field maxVisibleItems. A value of zero or less means unlimited, and zero is the default, so existing scenes and the UIManager path that calls EnqueueItem behave exactly as before.

I considered turning hidden items' GameObjects off with SetActive. I am avoiding that because the reveal should be animated, and the simplest animation source is the same AnimateInPlace tween every other item already uses. So a hidden item is instead parked at place maxVisibleItems, the first place past the limit, with the scale the curve gives there and alpha forced to 0. When it later becomes index maxVisibleItems − 1, AnimateInPlace tweens it one deltaVector forward and fades its alpha up from 0 to the curve value. That matches how the other items step forward. The existing SetInPlace helper does exactly the parking I need and is not called anywhere yet, so the new SetHidden helper uses it and then overrides alpha.

A small predicate, IsHiddenPlace, captures the rule: maxVisibleItems > 0 and place >= maxVisibleItems. EnqueueItem uses it on the new index. A hidden place gets SetHidden and no slide-in from the left. A visible place goes through AddInPlace as today. The index is still computed as Count − 1 inside the load callback, so the existing point about the place being fixed when loading finishes rather than when it was requested still holds. I am extending that comment rather than replacing it.

ReloadAllItems walks the list in order. Once an index is hidden, every later index is hidden too, because hidden places are exactly those at or beyond the limit. So the loop can break at the first hidden index instead of testing each one. Hidden items are therefore never tweened. They stay parked at place maxVisibleItems with alpha 0 until their turn comes. The comment in DequeueItem above the ReloadAllItems call currently says every remaining item is tweened one place forward. That is no longer true with a limit set, so I am rewording it to say that visible items move forward and the first hidden one slides into the last visible place.

Buttons need no extra handling. EnqueueItem only enables the button when the list is empty, and that item is at index 0, which is visible for any limit of 1 or more. DequeueItem enables the button of the new index 0, which is likewise always visible. Hidden items therefore keep disabled buttons, so an invisible portrait cannot be clicked to skip ahead. The front item's dequeue animation and its tween killing work as before, because the front item is never hidden.

Take an example with maxVisibleItems = 3, maxPlace left at 25, and five enemies enqueued. Today they sit at 0, 1, 2, 3 and 4 times deltaVector, with curves evaluated at 0, 0.04, 0.08, 0.12 and 0.16, and all five are seen. With the limit, indices 0 to 2 are laid out the same way and slide in. Indices 3 and 4 both sit at 3 × deltaVector, scaled by the curve at 0.12, with alpha 0. After one DequeueItem, the item now at index 2 tweens from 3 × deltaVector to 2 × deltaVector, with alpha rising to the curve at 0.08. The loop then breaks at index 3, so the last item stays parked and invisible.

With maxVisibleItems = 0, IsHiddenPlace is always false. EnqueueItem calls AddInPlace with Count − 1 and ReloadAllItems animates every index, which is today's behaviour exactly. A negative value behaves the same way, so a careless inspector entry cannot hide the whole queue.

One limitation is worth stating. The limit is meant to be set in the inspector. If it is lowered at runtime while the queue is long, items already shown past the new limit are not re-hidden, because ReloadAllItems stops at the first hidden index rather than parking the rest. Handling that would mean re-parking on every reload, which adds tween traffic for a case nobody drives today. I am leaving it out.

A test should pin down four things. First, with no limit, positions and alphas after several enqueues and one dequeue are unchanged. Second, with a limit of 3 and five items, items at index 3 and 4 have alpha 0 and sit at 3 × deltaVector. Third, after one dequeue exactly one parked item moves to index 2 and becomes visible. Fourth, a limit of 1 still gives the front item an enabled button after every dequeue.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public int maxPlace = 25;
 
+	/// <summary>
+	/// How many items are shown at once; 0 or less shows every queued item. Items past this
+	/// count wait hidden, parked at the first place beyond the limit, and slide in as the
+	/// front items are dequeued.
+	/// </summary>
+	public int maxVisibleItems = 0;
+
 	private List<NewEnemyUIItem> newEnemyUIItemList = new List<NewEnemyUIItem>();
 
 	public void EnqueueItem(EnemyDM enemyDM)
@@ -47,8 +54,13 @@
 			}
 			prefabProx.Prefab.SetForceSide(enemyDM.forceSide);
 			newEnemyUIItemList.Add(item);
-			// Count - 1 is the new item's index, so it lands after all current items.
-			AddInPlace(item, newEnemyUIItemList.Count - 1);
+			// Count - 1 is the new item's index, so it lands after all current items. Past the
+			// visible limit it waits hidden instead of sliding in.
+			var place = newEnemyUIItemList.Count - 1;
+			if (IsHiddenPlace(place))
+				SetHidden(item);
+			else
+				AddInPlace(item, place);
 		});
 	}
 
@@ -81,8 +93,9 @@
 			new Holoville.HOTween.TweenParms()
 				.Prop("alpha", 0f)
 				.OnComplete(() => { Destroy(item.gameObject); }));
-		// Each remaining item's index has dropped by one, so each is tweened to the place one step
-		// forward.
+		// Each remaining item's index has dropped by one, so each visible item is tweened to the
+		// place one step forward, and the first hidden item, if any, slides into the last visible
+		// place.
 		ReloadAllItems();
 	}
 
@@ -91,6 +104,9 @@
 	{
 		for (int i = 0; i < newEnemyUIItemList.Count; i++)
 		{
+			// Every index from the first hidden one on is hidden too; those items keep waiting.
+			if (IsHiddenPlace(i))
+				break;
 			AnimateInPlace(newEnemyUIItemList[i], i);
 		}
 	}
@@ -112,6 +128,19 @@
 		item.alpha = GetAlpha(place);
 		item.transform.localPosition = GetPosition(place);
 		item.transform.localScale = GetScale(place);
+	}
+
+	private bool IsHiddenPlace(int place)
+	{
+		return maxVisibleItems > 0 && place >= maxVisibleItems;
+	}
+
+	private void SetHidden(NewEnemyUIItem item)
+	{
+		// Parked at the first place past the limit, so revealing it tweens it one place forward
+		// while its alpha rises from 0.
+		SetInPlace(item, maxVisibleItems);
+		item.alpha = 0f;
 	}
 
 	private void AnimateInPlace(NewEnemyUIItem item, int place)
